Pasting into the receiver name and ID boxes is all or nothing: one character outside the permitted set blocks the whole paste without any sign, and even a name copied with its line ending is refused. Composed input has the opposite problem, since several characters arriving together can bring in ones the box should refuse.

A paste should put in the permitted characters of the first line, within the box's length limit, and sound the system beep if anything else is left out. A fully permitted paste should behave as today. Composed input should be accepted only when every character is permitted.

Both boxes have the same kind of rule: ASCII letters and digits are fine, and beyond those only a short set of marks. The receiver name allows a space and thirteen marks, the ID box only the hyphen. The rule is applied in two places, once for typed text in CheckInput and once for pasted text in CheckIsValidPreviewPaste, and the two do not agree on what it means for a string of several characters.

CheckInput runs the pattern ^[a-zA-Z0-9] against e.Text, and that pattern looks only at the first character. If it fails, the loop over the marks asks whether e.Text contains any one of them. Both tests are right for a single character and wrong for more. A Japanese comment in the method says outright that the case of several characters is not considered, yet an input method can commit several characters in one go.

Take "A東" committed in the ID box. The pattern matches on "A", allow is true, and the second character gets in unchecked. "東-" gets in too, by the other road: the pattern fails, but Contains("-") is true. With the new check every character has to pass, so both strings are refused, while "A", "-" and "AB" are still accepted.

The paste check is sound character by character, but its answer is harsh. The first character that is neither a letter or digit nor a permitted mark sets e.Handled and ends the loop. Pasting "AB-C!" into the ID box therefore does nothing at all, with no sign of why. Under the new lines the box receives "AB-C" and the system beep tells the user that something was left out.

The more annoying case is a copied line ending. With "RX-01\r\n" on the clipboard, every visible character is permitted, but the loop reaches the carriage return and refuses everything. The user sees a perfectly good name and a box that ignores it. The new code trims line breaks from both ends before picking characters, so "RX-01" goes in, and without a beep, because nothing the user cares about has been lost.

For a clipboard with several lines I take only the first one. Simply filtering the whole text would turn "AB\r\nCD" into "ABCD", a name that nobody wrote. Taking "AB" and beeping is more honest. Since blank lines at the start are trimmed first, a leading line break does not leave the user with an empty first line.

I want one statement of the rule that both routes ask, so I put it in a small private nested class, EntryCharacterRule, with one instance per box. It answers whether a whole string is permitted and can return just the permitted characters. That replaces the isDanteIdCheck flag, which each method currently turns into an array of marks for itself. Keeping the flag and patching both loops would leave two copies of the rule free to drift apart again.

The single-character test uses explicit ASCII ranges in place of the regular expression. They cover exactly the class [a-zA-Z0-9]. The tempting char.IsLetterOrDigit would also accept full-width and accented letters, which these boxes refuse today. The marks become a plain string searched with IndexOf, holding the same characters as the present arrays.

Text that is wholly permitted should not take a new path. In that case PastePermittedText returns without touching e.Handled, so the text box performs its own paste as it does now. An empty result from Clipboard.GetText also returns early: the present loop never runs for it and leaves the command alone, and I keep that. Only a paste that would be refused today reaches the new insertion.

That insertion goes through SelectedText, which replaces the selection or inserts at the caret. MaxLength in WPF limits what the user enters, not what code assigns, so I have to respect it myself. The room is the limit minus the text that stays, which is the current length less the selection. With a limit of 8, "ABCDEF" in the box and nothing selected, the room is 2, so pasting "X-Y!" adds "X-" and beeps. A limit of 0 means no limit, and the room is never allowed below zero in case the box already holds a longer value.

If nothing permitted is left, the selection must survive. Assigning an empty string to SelectedText would delete what the user had selected, which is worse than today's refusal, so the assignment happens only for non-empty text. After it, the inserted text would remain selected and the next key would overwrite it; moving the caret to its end gives the usual feel of a paste. A read-only box is left alone, because assigning SelectedText from code would otherwise change it.

An alternative is a handler for the DataObject pasting event, which could swap in filtered data and let the box do the rest. It would have to be attached to each box separately, whereas the PreviewExecuted handlers already receive the right box as sender and are the place where paste is judged now. Text dragged into a box does not come through the Paste command, so it is outside this change. The assignment through SelectedText also skips any CharacterCasing on the box; whether either box sets one still has to be checked in the markup.

For composed input I refuse the whole string and do not try to keep the good part. Changing the text from inside a preview event while an input method is finishing its composition is a fragile moment to edit the box, and the user still has the keyboard to try again. An empty e.Text is marked handled today, since neither the pattern nor any mark matches it, so IsPermitted returns false for an empty string and the result stays the same.

The handlers keep their names and signatures, as the markup probably binds to them by name, and the window is still created with its parameterless constructor. Tests should pin the rule first: "AB-C!" yields "AB-C" for the ID rule, "#" passes for the receiver name and fails for the ID, and "A東" and the empty string are not permitted. On a real text box they should cover "RX-01\r\n", a selection kept when the clipboard holds only "東", the length limit with and without a selection, and the caret position after a filtered paste.

@@ -6,7 +6,9 @@
  * so that tab changes flow both ways. The band block combo box asks the view model whether a
  * change is allowed and sets the selection back when it is refused. A messenger subscription made
  * in the constructor updates the title and is removed when the window closes; OnClosed then
- * releases the view model and DataContext.
+ * releases the view model and DataContext. Each of the two text boxes has its own character rule,
+ * shared by typing and pasting: typed text is refused unless all of it is permitted, while a paste
+ * keeps the permitted characters of its first line.
  */
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -18,8 +20,9 @@
 using Sony.WirelessStudio.ViewModels.Messaging;
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,18 +41,14 @@
         private readonly static log4net.ILog LogOP = LogUtility.GetLoggerOP(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Matches when the first character is an ASCII letter or digit; characters after the first
-        /// are not checked.
+        /// Character rule of the receiver name box: these marks, including a space, are allowed
+        /// besides letters and digits.
         /// </summary>
-        private static Regex regex = new Regex("^[a-zA-Z0-9]");
+        private readonly static EntryCharacterRule ReceiverNameRule = new EntryCharacterRule(" !#&$@+-=_()[]");
         /// <summary>
-        /// Extra marks allowed in a receiver name besides letters and digits, including a space.
+        /// Character rule of the ID box: only the hyphen is allowed besides letters and digits.
         /// </summary>
-        private static string[] PermitMarksReceiverName = new string[] { " ", "!", "#", "&", "$", "@", "+", "-", "=", "_", "(", ")", "[", "]" };
-        /// <summary>
-        /// A Dante ID allows only the hyphen besides letters and digits.
-        /// </summary>
-        private static string[] PermitMarksDanteID = new string[] { "-" };
+        private readonly static EntryCharacterRule DeviceIdRule = new EntryCharacterRule("-");
 
         private PropertyDWRViewModel viewModel;
         /// <summary>
@@ -169,41 +168,28 @@
         private void textBox_ReceiverName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Receiver Name の文字種チェック
-            this.CheckInput(e, isDanteIdCheck: false);
+            this.CheckInput(e, ReceiverNameRule);
         }
 
         private void textBox_DanteID_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Dante ID の文字種チェック
-            this.CheckInput(e, isDanteIdCheck: true);
+            this.CheckInput(e, DeviceIdRule);
         }
 
         //
         // CheckInput
         //
-        // 入力された1文字づつを正規表現で文字種チェックを行う。
-        // 半角英数以外はスキップさせて文字入力を行わせない。
-
-        private void CheckInput(TextCompositionEventArgs e, bool isDanteIdCheck)
-        {
-            // 半角英数はOK
-            bool allow = regex.IsMatch(e.Text);
-
-            // 半角英数以外の場合は許可マークをチェック
-            // e.Textが複数文字列のケースは考慮していない
-            string[] permitStrigns = (isDanteIdCheck == true) ? PermitMarksDanteID : PermitMarksReceiverName;
-            // Example: typing "#" passes in the receiver name because it is in the list, but in a
-            // Dante ID it is rejected because only "-" is listed there.
-            if (allow == false) {
-                foreach (string mark in permitStrigns) {
-                    if (e.Text.Contains(mark) == true) {
-                        allow = true;
-                        break;
-                    }
-                }
-            }
+        // 入力された文字列の全ての文字について文字種チェックを行う。
+        // 許可されない文字が1つでもあれば文字入力を行わせない。
+
+        private void CheckInput(TextCompositionEventArgs e, EntryCharacterRule rule)
+        {
+            // An input method can commit several characters at once, so e.Text is judged as a whole.
+            // Example: typing "#" passes in the receiver name because it is in its marks, but in
+            // the ID box it is rejected because only "-" is listed there.
             // 入力不許可文字列としてハンドル確定
-            e.Handled = !allow;
+            e.Handled = !rule.IsPermitted(e.Text);
         }
 
         //
@@ -217,7 +203,7 @@
             if (e.Command == ApplicationCommands.Paste) 
             {
                 // Receiver Name の文字種チェック
-                this.CheckIsValidPreviewPaste(((TextBox)sender).Text, e, isDanteIdCheck: false);
+                this.PastePermittedText((TextBox)sender, e, ReceiverNameRule);
             }
         }
 
@@ -226,56 +212,60 @@
             if (e.Command == ApplicationCommands.Paste) 
             {
                 // Dante ID の文字種チェック
-                this.CheckIsValidPreviewPaste(((TextBox)sender).Text, e, isDanteIdCheck: true);
-            }
-        }
-
-        //
-        // CheckIsValidPreviewPaste
-        //
-        // 入力された1文字づつを正規表現で文字種チェックを行う。
-        // 半角英数以外はスキップさせて文字入力を行わせない。 
-
-        private void CheckIsValidPreviewPaste(string currentText, ExecutedRoutedEventArgs e, bool isDanteIdCheck)
-        {
-            // Pasted text is checked character by character; the first character that is neither a
-            // letter or digit nor a permitted mark cancels the whole paste.
-            bool allow;
-
+                this.PastePermittedText((TextBox)sender, e, DeviceIdRule);
+            }
+        }
+
+        //
+        // PastePermittedText
+        //
+        // 貼り付けるテキストの文字種チェックを行う。
+        // 許可されない文字を含む場合は、先頭行の許可文字だけを貼り付ける。
+
+        private void PastePermittedText(TextBox textBox, ExecutedRoutedEventArgs e, EntryCharacterRule rule)
+        {
             // クリップボードから貼り付けしようとするテキストを取得(検証する文字列)
             string pasteText = Clipboard.GetText();
 
-            // 貼り付けしようとするテキスト全てを入力として検証する
-            for (int i = 0; i < pasteText.Length; i++)
-            {
-                char pasteChar = pasteText[i];
-                // Example for a Dante ID: pasting "AB-C!" accepts A, B, "-" and C, then "!" sets
-                // Handled and the paste is blocked completely rather than shortened.
-                allow = false;
-
-                // 入力情報をcharからstringに変える（正規表現がstring型に反応するため）
-                string inputText = pasteChar.ToString();
-
-                // 入力チェックをする
-                if (regex.IsMatch(inputText)) {
-                    // 半角英数0-9/a-zはOK
-                    allow = true;
+            // 空または全て許可文字の場合は、TextBox標準の貼り付けに任せる
+            if (pasteText.Length == 0 || rule.IsPermitted(pasteText)) {
+                return;
+            }
+
+            // From here on the text box must not run its own paste.
+            e.Handled = true;
+            if (textBox.IsReadOnly) {
+                return;
+            }
+
+            // Line breaks around the text usually come along with a copied line or cell and are not
+            // counted as lost characters. Of several lines only the first one is used.
+            string sourceText = pasteText.Trim('\r', '\n');
+            int lineEnd = sourceText.IndexOfAny(new char[] { '\r', '\n' });
+            string firstLine = (lineEnd >= 0) ? sourceText.Substring(0, lineEnd) : sourceText;
+
+            // Example for the ID box: pasting "AB-C!" inserts "AB-C" and beeps.
+            string insertText = rule.ExtractPermitted(firstLine);
+
+            // MaxLength is not applied to text set from code, so the text is cut to the room left.
+            if (textBox.MaxLength > 0) {
+                int room = Math.Max(0, textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength));
+                if (insertText.Length > room) {
+                    insertText = insertText.Substring(0, room);
                 }
-                else {
-                    // 半角英数以外の場合は許可マークをチェック
-                    string[] permitStrigns = (isDanteIdCheck == true) ? PermitMarksDanteID : PermitMarksReceiverName;
-                    foreach (string mark in permitStrigns) {
-                        // Contains＝含むかどうか、指定した文字列が、条件となる文字列に存在すればtrueになる。
-                        if (inputText.Contains(mark)) {
-                            allow = true;
-                            break;    // break＝for文を抜ける処理
-                        }
-                    }
-                    if (allow == false) {
-                        e.Handled = true;
-                        break;        // break＝for文を抜ける処理
-                    }
-                }
+            }
+
+            // 貼り付ける文字が無い場合は、選択中の文字列を消さない
+            if (insertText.Length > 0) {
+                int insertIndex = textBox.SelectionStart;
+                textBox.SelectedText = insertText;
+                // The inserted text stays selected otherwise; put the caret behind it.
+                textBox.Select(insertIndex + insertText.Length, 0);
+            }
+
+            // 貼り付けられなかった文字があることを音で知らせる
+            if (insertText.Length < sourceText.Length) {
+                SystemSounds.Beep.Play();
             }
         }
 
@@ -468,5 +458,49 @@
                 LogOP.InfoFormat("[{0}] is unchecked at {1}", ((CheckBox)sender).Name, viewModel.getReceiverIpStr());
             }
         }
+
+        /// <summary>
+        /// The characters a text box accepts: ASCII letters and digits plus a set of marks.
+        /// </summary>
+        private sealed class EntryCharacterRule
+        {
+            private readonly string permitMarks;
+
+            public EntryCharacterRule(string permitMarks)
+            {
+                this.permitMarks = permitMarks;
+            }
+
+            /// <summary>
+            /// True when the text is not empty and every character in it is accepted.
+            /// </summary>
+            public bool IsPermitted(string text)
+            {
+                return text.Length > 0 && this.ExtractPermitted(text).Length == text.Length;
+            }
+
+            /// <summary>
+            /// Returns the accepted characters of the text in their order and leaves out the rest.
+            /// </summary>
+            public string ExtractPermitted(string text)
+            {
+                StringBuilder permitted = new StringBuilder(text.Length);
+                foreach (char c in text) {
+                    if (this.IsPermittedChar(c)) {
+                        permitted.Append(c);
+                    }
+                }
+                return permitted.ToString();
+            }
+
+            private bool IsPermittedChar(char c)
+            {
+                // char.IsLetterOrDigit would also accept full-width and accented letters.
+                return (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || this.permitMarks.IndexOf(c) >= 0;
+            }
+        }
     }
 }
